The TA inquiry result carries its jurisdiction weights only as text pairs. Any screen that wants the weight for one jurisdiction, the lowest or highest weight, or whether every jurisdiction has the same weight must search the list and convert the text itself. Comparing the text directly gives wrong answers, because "9000" sorts above "80000".

Let the result record answer these questions itself, and let it report entries whose weight text is not a whole number, so that they are not silently overlooked. The display strings and the way the record is filled today must stay as they are.

JurWgt is a pair of strings, Jur and Wgt, and its summary says outright that the weight is carried as text rather than as a number. TaInquiryViewVM holds these pairs in JurWgtList, a public field that starts as an empty list. The header comment confirms that none of the types contain logic, so the record can print its weights but cannot say anything about them.

That is enough for a plain table, but it falls short as soon as a page wants a summary. Finding the weight for one jurisdiction means looping over the list and deciding how to compare codes. Finding the highest weight means parsing every Wgt and deciding what to do with text that does not parse. Each caller would make those decisions separately, and two callers could easily disagree about the same record.

The tempting shortcut is to compare the strings, and it is wrong. With Wgt values "9000" and "80000", a string comparison puts "9000" first from the top, because '9' is greater than '8'. Equality has a similar problem: "80,000" and "80000" are the same weight but different strings. The numeric reading therefore has to exist once, next to the text it reads.

I could change Wgt to an int, but that would break the present contract. The inquiry controller creates JurWgt objects, sets Jur and adds them to JurWgtList, and it probably assigns Wgt as a string in the same place. A numeric Wgt would also take formatting away from whoever fills the model, and the comment at the top of TaInquiryViewVM deliberately leaves it there. So Wgt stays a string and the number is derived on request.

I make the new members methods rather than get-only properties. A public property on a view model is picked up by JSON serialization and by MVC's model metadata and validation, so it could appear in output that does not contain it today. A method has none of these effects, and it also signals that the answer is worked out from the current contents of the list rather than stored.

The parsing belongs on JurWgt as GetWgtValue, returning int? so that unreadable text has an honest result. I allow surrounding white space and thousands separators, and I parse with the invariant culture so that the server's regional settings cannot change the meaning of a comma. I do not allow a sign or a decimal point, because a weight is not negative and silently rounding a fraction would be a guess. If the weights turn out to be filled with decimals such as "80000.00", they read as null; the format the controller writes into Wgt still has to be checked for that.

The jurisdiction comparison also belongs on JurWgt, as IsForJur. It trims both sides and ignores case with an ordinal comparison, since these are codes and not prose. A blank argument matches nothing, so an empty selection on a page does not accidentally find an entry whose Jur is also blank.

On TaInquiryViewVM, FindJurWgt returns the whole entry rather than just a number. If it returned int?, a missing jurisdiction and an unreadable weight would both come back as null, and the caller could not tell them apart. With the entry in hand, the caller can print the original Wgt text or ask for its value. If a jurisdiction appears twice, the first entry in list order is returned, and the comment says so.

GetLowestWgt and GetHighestWgt can rest on the int? overloads of Min and Max in System.Linq. Those overloads skip null values and return null when nothing remains, which is exactly what an empty list or a list of unreadable weights needs. Skipping has a cost, though: a highest weight could be shown while one entry was ignored. GetUnreadableJurWgts covers that by returning the entries that have no numeric value, so a page can flag them beside the summary.

HasSameWgtInAllJurs has to be stricter than the two range methods. If it only compared the lowest with the highest, an unreadable entry would be skipped and the method would claim agreement that nobody has established. Instead, it takes the highest value and requires every entry to equal it. A null value does not equal a number, so one unreadable entry makes the answer false, and an empty list is false as well because there is no highest value.

Take a record with the entries "9000", "80,000" and "N/A". Today a caller gets three strings, and picking the largest by string comparison yields "N/A", since letters sort after digits. With the new methods the lowest weight is 9000, the highest is 80000, the uniform check is false, and the unreadable list contains only the "N/A" entry. For a record with just "80,000" and "80000", both ends of the range are 80000 and the uniform check is true, although the strings differ.

Filling the record does not change. JurWgtList remains a field with the same initializer, and Jur and Wgt keep their names, types and setters, so code that adds entries compiles and behaves as before. A caller that deliberately assigns null to JurWgtList would get an exception from the new methods, but the field is never null on a new instance, so I do not add handling for that. The header comment's claim that no type contains logic becomes false and has to be reworded, and the JurWgt summary should point to the numeric reading.

Tests should pin down the parsing first: "80000", "80,000" and " 80000 " all give 80000, while null, an empty string, "N/A", "-5" and "80000.5" give null. They should then cover a lookup with different case and padding, a lookup for an absent code and a blank one, and a duplicate code returning the first entry. Finally, the range and uniform checks need the empty list, a single entry, equal weights in different notation, and a mix with one unreadable entry. One more assertion should confirm that Wgt still holds its original text after all these calls.

@@ -2,12 +2,16 @@
  * Holds the criteria and result shapes for a TA inquiry. TAInquiryVM holds the search criteria a
  * user enters, with literal length limits, numbers-only filters and range categories on the
  * numeric keys. TaInquiryViewVM carries one found record as display strings, together with its
- * address list and JurWgt entries. None of the types contain logic; isDisplayGrid on the criteria
- * model is a plain flag for showing results.
+ * address list and JurWgt entries. The only logic here reads the JurWgt entries: looking one up by
+ * jurisdiction and comparing their weights as numbers. isDisplayGrid on the criteria model is a
+ * plain flag for showing results.
  */
 using Utility.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Utility.Standard.Resources;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -74,6 +78,10 @@
 
     }
 
+    /// <summary>
+    /// One found record. The weight questions are methods rather than properties, so they add
+    /// nothing to what is bound, validated or serialized.
+    /// </summary>
     public class TaInquiryViewVM : BaseViewModel
     {
         /// <summary>
@@ -111,16 +119,86 @@
         /// binding from a posted form.
         /// </summary>
         public List<JurWgt> JurWgtList = new List<JurWgt>();
+
+        /// <summary>
+        /// Returns the entry for the given jurisdiction, or null when there is none. If the
+        /// jurisdiction occurs more than once, the first entry in list order is returned.
+        /// </summary>
+        public JurWgt FindJurWgt(string jur)
+        {
+            return JurWgtList.FirstOrDefault(entry => entry.IsForJur(jur));
+        }
+
+        /// <summary>
+        /// Lowest weight in JurWgtList. Entries without a readable weight are skipped, and the
+        /// result is null when no entry has one.
+        /// </summary>
+        public int? GetLowestWgt()
+        {
+            return JurWgtList.Min(entry => entry.GetWgtValue());
+        }
+
+        /// <summary>
+        /// Highest weight in JurWgtList, with the same treatment of unreadable weights as
+        /// GetLowestWgt.
+        /// </summary>
+        public int? GetHighestWgt()
+        {
+            return JurWgtList.Max(entry => entry.GetWgtValue());
+        }
+
+        /// <summary>
+        /// True when every entry has the same readable weight. An empty list or a single
+        /// unreadable weight gives false.
+        /// </summary>
+        public bool HasSameWgtInAllJurs()
+        {
+            int? highest = GetHighestWgt();
+            return highest.HasValue && JurWgtList.All(entry => entry.GetWgtValue() == highest);
+        }
+
+        /// <summary>
+        /// Returns the entries that GetLowestWgt and GetHighestWgt skip, in list order.
+        /// </summary>
+        public List<JurWgt> GetUnreadableJurWgts()
+        {
+            return JurWgtList.Where(entry => !entry.GetWgtValue().HasValue).ToList();
+        }
     }
 
     /// <summary>
-    /// Both parts are strings, so Wgt is carried as text rather than as a number.
+    /// Both parts are strings, so Wgt is carried as text rather than as a number. GetWgtValue
+    /// reads that text as a number and leaves Wgt itself unchanged.
     /// </summary>
     public class JurWgt
     {
+        private const NumberStyles WgtStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+
         public string Jur { get; set; }
         public string Wgt { get; set; }
 
+        /// <summary>
+        /// Compares jurisdictions without regard to case or surrounding spaces. A blank argument
+        /// matches no entry.
+        /// </summary>
+        public bool IsForJur(string jur)
+        {
+            return !string.IsNullOrWhiteSpace(jur)
+                && Jur != null
+                && string.Equals(Jur.Trim(), jur.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wgt as a whole number, with or without thousands separators. Returns null when Wgt is
+        /// blank or is anything else, including a signed or decimal number.
+        /// </summary>
+        public int? GetWgtValue()
+        {
+            int value;
+            return int.TryParse(Wgt, WgtStyles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
     }
 
 
